The name check for custom error events only works when every change is saved before the next call. If a caller creates or renames several errors through one service before saving, two errors in the same business process can take the same trimmed name. A name that an error has just been renamed away from is also still refused to others, and renaming that error back to it has no effect. Each call should be judged against the names as the earlier calls left them, with the existing conflict error for real duplicates, so that uniqueness holds within a batch.

CreateOrUpdateErrorEvent promises that a trimmed name belongs to at most one error in its business process. The present code settles that with a single question to the repository, GetErrorByBpIdAndName, and treats the answer as the whole truth. The repository probably runs a query against stored rows, so the answer describes the last save and not what has happened since. A rename here is only an assignment to error_name on a fetched entity, and no save follows it before the entity is returned.

That gap matters because the service can be used more than once before a save. The web API controller constructs one ErrorEventServices, passes its context in, and collects converted results into a list, which suggests that one request can carry several errors. Whether it saves between items still has to be checked. The guarantee should not depend on that, since nothing in the method's contract tells a caller to save after every call.

Take an empty process 12 and two creates named "Timeout" with no save between them. Under the present lines the first lookup gives null and the error is created. The second lookup also gives null, because the first row is not stored yet, so a second error with the same name is created. The conflict exception at the bottom of the method is never reached, and the process ends up with two errors called "Timeout" once the caller saves.

The opposite mistake exists as well. Say error 5 is stored as "Timeout" and is renamed to "Expired", then a new error "Timeout" is requested before saving. The lookup still matches the stored row of error 5, so the method throws BP_ERROR_EXISTS for a name nobody will hold. If error 5 is instead renamed back to "Timeout", the lookup returns error 5 itself, the id comparison succeeds, and the call takes the path for a name the error already has. The entity keeps "Expired" and the second rename is silently lost.

Both mistakes have one cause: the service keeps no record of its own earlier work. So I let the instance remember the entities it has inserted or renamed, in a private list called _ClaimedErrors. Holding the entities rather than copies of their names is deliberate. Their error_name is always the current one after a further rename, and if a save fills in error_id on a new entity, the list sees that too without any bookkeeping.

The lookup then goes through FindNameHolder. It first looks for a remembered error in the same process with the requested name and returns it if there is one. Otherwise it asks the repository as before, and it discards the stored match only when that same error is remembered under a different name. Because the result has the same meaning as before, the choice between create, rename, returning unchanged and conflict can stay in the same shape.

With that, the second "Timeout" in process 12 finds the first one in memory. No id was given, so existingError is null, the id comparison is skipped, and the call ends in BP_ERROR_EXISTS. When an existing error 7 asks for a name held by an unsaved new error, the ids differ as well, since the new one most likely still has id 0, and the result is the same conflict. For error 5 renamed to "Expired", a lookup of "Timeout" now yields no holder, so a new error may take it, or error 5 may be renamed back.

Saving inside the service after each change would be the other obvious cure. I reject it because it takes the decision about when to commit away from the caller, and a conflict on the third item of a batch would leave the first two already stored. Asking callers to check their own input for duplicates would also miss renames that free a name, and it would repeat a rule that belongs here.

Letter case needs care. The repository comparison may well ignore case, depending on how the database is set up, and I cannot assume either way. For the remembered names I use an exact match, so I never reject a pair that the stored comparison would accept. For deciding that a stored match has been renamed away, I ignore case: if error 5 goes from "Timeout" to "timeout" and the lookup for "Timeout" returns it, it still counts as the holder. The price is that two unsaved names differing only in case are not caught against each other, which is no worse than today.

Delete has to take part too. If error 5 is renamed to "Expired" and then deleted through the same service, a remembered entry would keep "Expired" blocked, and that would be a new fault of my own making. So Delete drops the entry for that process and error id, after the repository call, so that an exception there leaves the record intact. I match on both ids because a wrong process id should not release a name. An id of 0 could release unsaved new errors, but that only returns the check to what it does now.

I do not treat a deletion as freeing the stored name. Whether the repository removes the row at once or waits for a save still has to be checked, and it may quietly ignore an id that does not exist. A create that reuses a deleted error's stored name therefore gets the same answer as today. One more thing to check is a possible unique index on the name: reusing a freed name in one save may then depend on the order in which the statements are sent.

The remembered list lives only as long as the service instance, which suits a service built around one web API context. Recording happens just before the shared return of the create and rename routes, so a call that throws earlier records nothing. The trimming of the name still comes before the lookup, so " Timeout " and "Timeout" also collide within a batch. Callers that save after every call should get the results they get now, because the remembered entities then agree with the stored rows.

Tests should use a repository whose name lookup sees only saved rows. They should pin down a duplicate create without a save, two existing errors renamed to one name, reuse of a freed name, a rename there and back, and a rename followed by a delete and a create under the new name. Two further cases guard against going too far: the same name in two different processes must be accepted, and repeating error 5's current unsaved name must return error 5 without a conflict.

@@ -2,9 +2,11 @@
  * Maps a business process's custom error events to data contracts, and creates, renames or deletes
  * them through the custom error event repository on the web API context. CreateOrUpdateErrorEvent
  * requires each trimmed error name to be non-empty and used by at most one error within its
- * business process before it inserts or renames.
+ * business process before it inserts or renames. The check covers the stored errors as well as
+ * those that earlier calls on the same instance inserted or renamed and that may not be saved yet.
  */
 using QuaraZo.EntityModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaraZo.CommonUtils.Exceptions;
@@ -14,6 +16,13 @@
 {
     public class ErrorEventServices : ApiQueryServices
     {
+        /// <summary>
+        /// Errors this instance has inserted or renamed. They may not be saved yet, in which case
+        /// the repository lookup by name does not reflect them. The entities themselves are kept,
+        /// so their current name and id can always be read.
+        /// </summary>
+        private readonly List<cf_bp_custom_errors> _ClaimedErrors = new List<cf_bp_custom_errors>();
+
         public ErrorEventServices(IWebApiContext webApiContext)
         {
             this._WebApiContext = webApiContext;
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Creates a new error event, or updates an existing one
+        /// Creates a new error event, or updates an existing one. Several calls may be made before
+        /// saving; each is checked against the names as the earlier calls left them.
         /// </summary>
         /// <param name="bpId">Id of business process</param>
         /// <param name="error_id">Id of error if exists</param>
@@ -54,7 +64,7 @@
 
             // Looked up before the id check, so both results are available to choose between
             // create, rename, returning unchanged and conflict.
-            cf_bp_custom_errors allErrorsForBpWithName = _WebApiContext.CustomErrorEventRepository.GetErrorByBpIdAndName(bpId, name);
+            cf_bp_custom_errors allErrorsForBpWithName = FindNameHolder(bpId, name);
             cf_bp_custom_errors existingError = null;
             // A given id must belong to this process; otherwise NON_EXISTENT_BP_ERROR is thrown,
             // even if the name is free.
@@ -90,10 +100,12 @@
                     // place.
                     existingError.error_name = name;
                 }
+                // Later calls must see this name as taken, even if nothing is saved in between.
+                ClaimName(existingError);
                 return existingError;
             }
 
-            // This request is updating the same entity as what is found in database
+            // This request is updating the same entity that currently holds the name
             if (existingError != null && existingError.error_id == allErrorsForBpWithName.error_id)
             {
                 // The name already belongs to the error being updated, as when error 5 is saved
@@ -102,10 +114,59 @@
             }
 
             // Any other holder of the name is a conflict, whether a duplicate is being created or
-            // error 5 is being renamed to the name held by error 7.
+            // error 5 is being renamed to the name held by error 7. The holder may also be an
+            // error from an earlier call that is not saved yet.
             throw LFFormsExceptionFactory.Current.NewException(QuaraZo.CommonUtils.Exceptions.FormsErrorCode.BP_ERROR_EXISTS);
         }
 
+
+        /// <summary>
+        /// Finds the error that currently holds the trimmed name in the given process, taking
+        /// into account inserts and renames of this instance that may not be saved yet.
+        /// </summary>
+        /// <returns>The holder of the name, or null if the name is free</returns>
+        private cf_bp_custom_errors FindNameHolder(int bpId, string name)
+        {
+            // Exact match: names that differ only in case are left to the repository lookup.
+            cf_bp_custom_errors claimedError = _ClaimedErrors.FirstOrDefault(
+                e => e.bp_id == bpId && e.error_name == name);
+            if (claimedError != null)
+            {
+                return claimedError;
+            }
+
+            cf_bp_custom_errors storedError = _WebApiContext.CustomErrorEventRepository.GetErrorByBpIdAndName(bpId, name);
+            if (storedError != null && IsRenamedAway(bpId, storedError.error_id, name))
+            {
+                // The stored row still carries the name, but its error has already given it up.
+                return null;
+            }
+            return storedError;
+        }
+
+        /// <summary>
+        /// Tells whether this instance has given the error a name other than the one passed in.
+        /// Case is ignored because the repository lookup may ignore it as well; a change of case
+        /// alone does not free a name.
+        /// </summary>
+        private bool IsRenamedAway(int bpId, int error_id, string name)
+        {
+            return _ClaimedErrors.Any(
+                e => e.bp_id == bpId
+                    && e.error_id == error_id
+                    && !string.Equals(e.error_name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Remembers an inserted or renamed error, so that later calls respect its current name.
+        /// </summary>
+        private void ClaimName(cf_bp_custom_errors error)
+        {
+            if (!_ClaimedErrors.Contains(error))
+            {
+                _ClaimedErrors.Add(error);
+            }
+        }
 
         /// <summary>
         /// A null error yields a contract with default values rather than null.
@@ -123,11 +184,14 @@
         }
 
         /// <summary>
-        /// Passes the process id and error id to the repository, which performs the deletion.
+        /// Passes the process id and error id to the repository, which performs the deletion, and
+        /// releases any name this instance had recorded for the error.
         /// </summary>
         public void Delete(int bpId, int error_id)
         {
             _WebApiContext.CustomErrorEventRepository.Delete(bpId, error_id);
+            // A deleted error must not keep blocking the name it was given by an earlier call.
+            _ClaimedErrors.RemoveAll(e => e.bp_id == bpId && e.error_id == error_id);
         }
     }
 }
